In the line grid of the transformation delivery note, columns become locked or editable depending on the article of the selected line, but nothing tells the user why. A size column that refuses input looks the same whether the line still has no article or its article simply does not work with sizes and colours. Hovering over the header of a locked column should give the reason, in Spanish, for the selected line. Once the column is editable again, its usual header hint should return. Which columns are editable, and when, must stay exactly as it is today.

The present code only ever sets ReadOnly on the managed columns. When the article code of the selected line is empty or blank, it locks _Almacen, _Unidades and _Coste, and also _Talla, _Color, _Prevision and _Peso when their flags are on. Otherwise it opens them, except that _Talla and _Color follow _Con_TallasyColores and _Peso follows _Con_Peso. The decision is sound, but the reason behind it is lost as soon as the boolean is assigned.

That matters because one symptom has several causes. A user who cannot type in _Talla may have forgotten the article, which is fixed in a second, or may be on an article with a single size and colour, where there is nothing to fix. The same goes for _Peso. The code knows which case applies at the moment it locks the column, so that is the right place to record it.

I want the reason on the column header, through the ToolTipText that a DataGridView column already has. The lock is applied to the whole column on the basis of the selected line, so a hint on the column has exactly the same scope as the lock. A hint on individual cells would suggest that each row carries its own state, which is not how this works. A message box on a failed keystroke would interrupt people who merely tab through, and greying the column would show that it is locked without saying why.

Writing a second assignment next to each existing one would double two blocks that are already repetitive, and sooner or later a lock and its explanation would disagree. I prefer a small private method, _Aplicar_Estado_Columna, that takes the column name, whether it is locked and the reason, and sets both properties together. Both branches then go through it, and the flag checks stay where they are. The article is still read only under _lColor or _lPeso, so a line that needs neither does not start touching _oArticulo.

The delicate point is a hint that a column may already have, probably set where the grid is built. Clearing the text on unlock would wipe it out after the first pass. So the method remembers the text it finds the first time it handles each column, keyed by column name, and puts that back whenever the column is editable. Because the capture happens before the first assignment, one of my own reasons can never be stored as the usual hint. This needs a dictionary on the form and the System.Collections.Generic import.

Take a line whose _Articulo is "   ", with _lColor on. Today _Talla ends with ReadOnly true and its header text untouched. With the new lines ReadOnly is still true and the header says "Indique un artículo en la línea para editar esta columna." Now select a line whose article has _Con_TallasyColores false: _Talla is locked both before and after, but the header now reads "El artículo de la línea no trabaja con tallas y colores." If that property is true, ReadOnly is false and the original hint is back, which is an empty string if there was none.

The form already calls _Configurar_Columnas from its grid and button event code, so the hints should refresh whenever the locks do, with no new wiring. One thing still has to be checked: header hints only appear while the grid's ShowCellToolTips is on. That is the DataGridView default, but the grid control used here could turn it off.

A test should pin the ReadOnly result for a blank article, for an article with sizes and weight and for one with neither, since those must not move. It should also go from a blank line to a full one and back with a preset hint on _Almacen, checking that the reason appears, the preset text returns and the reason appears again. With the flags off, the optional columns should keep both their state and their hint.

@@ -2,8 +2,10 @@
  * Sets which columns of the line grid can be edited for the selected row, based on whether that
  * row has an article and what the article supports; a right click on a label unlocks the document.
  * The size/colour, forecast and weight columns are only changed when their feature flags are set.
+ * While a column is locked, its header tooltip tells the user why.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.articulo;
 using brinoria.formul;
@@ -25,16 +27,18 @@
                 // since there is nothing to edit against.
                 if (string.IsNullOrWhiteSpace(((dynamic)_oDocumento)._Detalle._Items[fila]._Articulo))
                 {
+                    const string lcSinArticulo = "Indique un artículo en la línea para editar esta columna.";
+
                     if (_lColor)
                     {
-                        mantegridLinies._Grid.Columns["_Talla"].ReadOnly = true;
-                        mantegridLinies._Grid.Columns["_Color"].ReadOnly = true;
+                        _Aplicar_Estado_Columna("_Talla", true, lcSinArticulo);
+                        _Aplicar_Estado_Columna("_Color", true, lcSinArticulo);
                     }
-                    mantegridLinies._Grid.Columns["_Almacen"].ReadOnly = true;
-                    if (_lUtilizarPrevistas) mantegridLinies._Grid.Columns["_Prevision"].ReadOnly = true;
-                    mantegridLinies._Grid.Columns["_Unidades"].ReadOnly = true;
-                    if (_lPeso) mantegridLinies._Grid.Columns["_Peso"].ReadOnly = true;
-                    mantegridLinies._Grid.Columns["_Coste"].ReadOnly = true;
+                    _Aplicar_Estado_Columna("_Almacen", true, lcSinArticulo);
+                    if (_lUtilizarPrevistas) _Aplicar_Estado_Columna("_Prevision", true, lcSinArticulo);
+                    _Aplicar_Estado_Columna("_Unidades", true, lcSinArticulo);
+                    if (_lPeso) _Aplicar_Estado_Columna("_Peso", true, lcSinArticulo);
+                    _Aplicar_Estado_Columna("_Coste", true, lcSinArticulo);
                 }
                 else
                 {
@@ -43,18 +47,41 @@
                         // Si es un solo color y talla, no editan estas columnas
                         bool lEsGestionDeTallas = ((Articulo)((dynamic)_oDocumento)._Detalle._Items[fila]._oArticulo)._Con_TallasyColores;
 
-                        mantegridLinies._Grid.Columns["_Talla"].ReadOnly = !lEsGestionDeTallas;
-                        mantegridLinies._Grid.Columns["_Color"].ReadOnly = !lEsGestionDeTallas;
+                        const string lcSinTallas = "El artículo de la línea no trabaja con tallas y colores.";
+
+                        _Aplicar_Estado_Columna("_Talla", !lEsGestionDeTallas, lcSinTallas);
+                        _Aplicar_Estado_Columna("_Color", !lEsGestionDeTallas, lcSinTallas);
                     }
 
-                    mantegridLinies._Grid.Columns["_Almacen"].ReadOnly = false;
-                    if (_lUtilizarPrevistas) mantegridLinies._Grid.Columns["_Prevision"].ReadOnly = false;
-                    mantegridLinies._Grid.Columns["_Unidades"].ReadOnly = false;
+                    _Aplicar_Estado_Columna("_Almacen", false);
+                    if (_lUtilizarPrevistas) _Aplicar_Estado_Columna("_Prevision", false);
+                    _Aplicar_Estado_Columna("_Unidades", false);
                     // Weight is editable only when the line's article has weight enabled.
-                    if (_lPeso) mantegridLinies._Grid.Columns["_Peso"].ReadOnly = !((Articulo)((dynamic)_oDocumento)._Detalle._Items[fila]._oArticulo)._Con_Peso;
-                    mantegridLinies._Grid.Columns["_Coste"].ReadOnly = false;
+                    if (_lPeso)
+                    {
+                        bool lConPeso = ((Articulo)((dynamic)_oDocumento)._Detalle._Items[fila]._oArticulo)._Con_Peso;
+                        _Aplicar_Estado_Columna("_Peso", !lConPeso, "El artículo de la línea no trabaja con peso.");
+                    }
+                    _Aplicar_Estado_Columna("_Coste", false);
                 }
             }
+        }
+
+        // Header tooltip each managed column had before its first lock, by column name.
+        private readonly Dictionary<string, string> _oAyudasColumnas = new Dictionary<string, string>();
+
+        private void _Aplicar_Estado_Columna(string tcColumna, bool tlBloqueada, string tcMotivo = "")
+        {
+            var loColumna = mantegridLinies._Grid.Columns[tcColumna];
+
+            // Taken before the first change, so a lock reason is never stored as the usual tooltip.
+            if (!_oAyudasColumnas.ContainsKey(tcColumna))
+            {
+                _oAyudasColumnas[tcColumna] = loColumna.ToolTipText;
+            }
+
+            loColumna.ReadOnly = tlBloqueada;
+            loColumna.ToolTipText = tlBloqueada ? tcMotivo : _oAyudasColumnas[tcColumna];
         }
 
         private void lbEnUso_MouseClick(object sender, MouseEventArgs e)
